The host can drive a scene from a script, but it cannot tell whether the scene did the right thing. A script can only print the screen, and someone has to read the dump by eye. The process also always exits with 0 once input ends, so an automated run cannot fail. I want a script to be able to state what should, or should not, be on the screen at a given point. A check that does not hold should say what the screen shows instead, and any failed check should make the run end with a failing exit code. Checks must not let game time pass.

Today the input loop understands click, down, up, slide, type, toggle, key, wait and screen. Apart from screen, each command changes something in the scene, and each of them, screen included, then runs a closing frame through Engine.Frame. The screen command calls Screen, which writes its report straight to the console. It writes a "== " header with the scene name, then a quality line, then one line per visible element: camera, text, image, button, toggle, slider, input, sound, car, skybox. It ends with a meshes summary and a closing "==". That report is the only window a script has on the scene, and nothing reads it except a person.

Main always returns 0 after the read loop. It returns 1 only when the scene name is unknown. A failing command prints "Error: …" and reading goes on, so a CI job running a recorded script cannot tell a good run from a broken one. Checking has to happen inside the host, against the same view the screen command gives.

I'll add two commands, expect and reject. Each takes the rest of the line as text. expect holds when some screen line contains that text. reject holds when no line does. Users type these names, so they belong in the unknown-command message, which gains ", expect, reject" at the end. That message is the only place that lists the commands.

To check against the screen I need the report as data rather than as console output. I'll turn the body of Screen into ScreenLines, which returns a List<string> with exactly the lines Screen printed, header and footer included. Screen then just prints each of them. Every former Console.WriteLine in that method becomes a lines.Add with the same string, so the screen command's output stays character for character the same. I considered capturing the console output with Console.SetOut around a Screen call and splitting the result. That is more fragile and would hide any other writes that happen during the call, so building the list directly is cleaner. Because the header and footer are in the list, "expect == RacingScene" works as a scene check with no extra syntax.

Matching is by substring, using string.Contains, which compares ordinally and is case-sensitive. I prefer substring to whole-line equality because many lines carry volatile tails. A car line has position and speed, and a sound line has a volume. "expect car position" or "expect sound Music:" should hold without the script having to know the exact float. The cost is that "expect button Race" also holds for "button Race disabled" or for a button called RaceTrack. A script that cares writes the longer text, or adds "reject button Race disabled". I'm fine with that trade, and I'll say so in a comment next to the match.

A check observes the scene and must not change it. So the new case returns before the closing Engine.Frame, the same way the default branch does. It also skips the extra frame that Run adds when Time.timeSinceLevelLoad is still zero. If a check advanced time, "expect" followed by "expect" could see two different frames. A script that wants the scene to settle can already write "wait". The comment on wait says the loop runs one frame short "because every command ends with a frame". That is no longer true for checks, so I'll reword it to "every command but a check".

When a check fails, the message has to help. For a failed reject, the useful fact is the line that matched, so I print it. For a failed expect, nothing matched, so I print the lines of the same kind: those whose first word equals the first word of the expected text. Take a scene with a slider called Volume currently at 0.8. "expect slider Volume: 0.5" fails and prints:

Check failed: expected "slider Volume: 0.5" on screen. The slider lines are:
  slider Volume: 0.8

If no line has that kind, for instance "expect camera Chase" in a scene whose cameras are all disabled, it prints "Check failed: expected "camera Chase" on screen, and there are no camera lines." Passing checks print nothing, so a long script's output shows only what went wrong.

Counting goes in two static fields, passed and failed. At the end of input, Main prints "Checks: N passed, M failed." only when at least one check ran. Existing scripts that never check therefore produce exactly the output they do now. The return value becomes 2 when any check failed and 0 otherwise. I keep 2 apart from the 1 that means an unknown scene, so a caller can tell "the script ran and the game misbehaved" from "the host was started wrongly". Errors from other commands still print "Error: …" and do not change the exit code. The task is about stated expectations, and an error inside a listener that the script does not check may be harmless.

An empty check ("expect" alone) is a mistake in the script, not a failed expectation. I throw an ArgumentException with a short usage hint. Main's existing catch prints it as "Error: …" and reading continues, so it behaves like any other malformed command, and it counts neither as passed nor failed. For "reject" with empty text the same applies. Without that guard, every line contains the empty string, so reject could never hold and expect would always hold, which is meaningless.

Compare an example input under the present lines and under the new ones. Take a script of "click Play", "wait 1", "expect == RacingScene". Today the third line prints "Unknown command expect. Commands: click, down, up, slide, type, toggle, key, wait, screen." and the process exits 0 whatever scene loaded. After the change the check reads the header line "== RacingScene". If Play really loaded the racing scene, nothing is printed for the check, then "Checks: 1 passed, 0 failed." and exit 0. If the menu stayed, the output is "Check failed: expected "== RacingScene" on screen. The == lines are:" followed by the menu's header and the bare "==". The summary reads 0 passed, 1 failed, and the exit code is 2.

One edge worth noting: ScreenLines walks the same active objects and touches the same components as Screen, including MeshFilter.mesh. A check therefore has whatever side effects a screen command has, and no others. Since screen is already safe to call at any point in a script, checks are too. The file's opening comment describes what the host does. I'll extend it by one sentence so a reader learns that scripts can check the screen and that failures show in the exit code.

A test should pin these behaviours down. Screen output must be byte-identical before and after. expect and reject must pass and fail on substring matches, including header lines. A check must not advance Time.timeSinceLevelLoad. A failing expect must list only lines of the same first word. The summary must be absent when no check ran. And the exit code must be 0, 1 and 2 in the three situations.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game's scripts. It builds a scene as Unity's scene file would hold it,
 // runs frames of a fixed step and reads a player's actions, one command a line, from standard input.
+// A script can also check what the screen shows, and a failed check makes the run end with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,12 @@
     /// </summary>
     public const float Step = 0.02f;
 
+    /// <summary>
+    /// Counts of the expect and reject checks that held and that failed. Main prints them at the
+    /// end of input when any check ran, and a failed check makes the exit code 2.
+    /// </summary>
+    static int passed, failed;
+
     public static int Main(string[] args)
     {
         // Invariant culture makes float parsing and the printed vectors and numbers use a dot on
@@ -74,7 +81,10 @@
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("Error: " + (e.InnerException ?? e).Message); }
         }
-        return 0;
+        // The summary is printed only when the input ran checks, so scripts without them print
+        // what they always did. Failed checks give exit code 2, apart from the 1 of an unknown scene.
+        if (passed + failed > 0) Console.WriteLine("Checks: " + passed + " passed, " + failed + " failed.");
+        return failed > 0 ? 2 : 0;
     }
 
     static void Run(string line)
@@ -124,16 +134,22 @@
                 Input.Hold(rest.Split('+').Select(k => Enum.Parse<KeyCode>(k)));
                 break;
             case "wait":
-                // The loop runs one frame short because every command ends with a frame. "wait 1"
-                // gives 50 frames of 0.02 s in all.
+                // The loop runs one frame short because every command but a check ends with a
+                // frame. "wait 1" gives 50 frames of 0.02 s in all.
                 int frames = (int)Math.Round(float.Parse(rest) / Step);
                 for (int i = 1; i < frames; i++) Engine.Frame(Step);
                 break;
             case "screen":
                 Screen();
                 break;
+            case "expect":
+            case "reject":
+                // A check reads the screen as it is and lets no time pass, so it returns before the
+                // closing frame. "expect" wants the text on screen and "reject" wants it absent.
+                Check(rest, words[0] == "expect");
+                return;
             default:
-                Console.WriteLine("Unknown command " + words[0] + ". Commands: click, down, up, slide, type, toggle, key, wait, screen.");
+                Console.WriteLine("Unknown command " + words[0] + ". Commands: click, down, up, slide, type, toggle, key, wait, screen, expect, reject.");
                 // An unknown command returns before the closing frame, so no time passes.
                 return;
         }
@@ -160,33 +176,72 @@
     /// </summary>
     static string Hex(float channel) => Mathf.RoundToInt(channel * 255).ToString("X2");
 
+    /// <summary>
+    /// Checks the screen for a line containing the text, as the screen command would print it.
+    /// A held check prints nothing; a failed one says what the screen shows instead.
+    /// </summary>
+    static void Check(string text, bool present)
+    {
+        // Every line contains the empty text, so a check without text is a mistake in the script
+        // and is reported as an error rather than counted.
+        if (text.Length == 0) throw new ArgumentException("A check needs the text to look for, as in \"expect button Race\".");
+        List<string> lines = ScreenLines();
+        // A line matches when it contains the text anywhere, compared exactly, so "expect car
+        // position" holds for any car, while "expect button Race" also holds for a disabled Race.
+        string match = lines.FirstOrDefault(l => l.Contains(text));
+        if ((match != null) == present) { passed++; return; }
+        failed++;
+        if (!present)
+        {
+            Console.WriteLine("Check failed: did not expect \"" + text + "\" on screen, but found: " + match);
+            return;
+        }
+        // The text's first word names the kind of line, such as "button" or "slider". The lines
+        // of that kind are listed to show what the screen holds instead.
+        string kind = text.Split(' ')[0];
+        List<string> similar = lines.Where(l => l.Split(' ')[0] == kind).ToList();
+        Console.WriteLine("Check failed: expected \"" + text + "\" on screen"
+            + (similar.Count > 0 ? ". The " + kind + " lines are:" : ", and there are no " + kind + " lines."));
+        foreach (string l in similar) Console.WriteLine("  " + l);
+    }
+
     static void Screen()
     {
-        Console.WriteLine("== " + Engine.SceneName);
-        Console.WriteLine("quality " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
+        foreach (string line in ScreenLines()) Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// The screen as the lines the screen command prints, from the "== " header with the scene
+    /// name to the closing "==". Checks match against the same lines.
+    /// </summary>
+    static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
+        lines.Add("== " + Engine.SceneName);
+        lines.Add("quality " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
         var meshes = new List<(GameObject go, Mesh mesh)>();
         // The loop walks an array copy of the active objects.
         foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy).ToArray())
         {
             if (go.GetComponent<MeshFilter>()?.mesh is Mesh mesh && mesh.vertices.Length > 0) meshes.Add((go, mesh));
-            if (go.GetComponent<SceneCamera>() is SceneCamera cam && cam.enabled) Console.WriteLine("camera " + go.name);
-            if (go.GetComponent<Text>() is Text t && t.enabled) Console.WriteLine("text " + go.name + ": " + t.text.Replace("\n", " / "));
+            if (go.GetComponent<SceneCamera>() is SceneCamera cam && cam.enabled) lines.Add("camera " + go.name);
+            if (go.GetComponent<Text>() is Text t && t.enabled) lines.Add("text " + go.name + ": " + t.text.Replace("\n", " / "));
             // An image is listed only if it has a sprite or a tint other than white. A tinted
             // image prints as hex, so the menu's Grey shows as #808080.
             if (go.GetComponent<Image>() is Image i && i.enabled && (i.sprite != null || i.color != Color.white))
-                Console.WriteLine("image " + go.name + ": " + (i.sprite != null ? i.sprite.name : "#" + Hex(i.color.r) + Hex(i.color.g) + Hex(i.color.b)));
-            if (go.GetComponent<Button>() is Button b && b.enabled) Console.WriteLine("button " + go.name + (b.interactable ? "" : " disabled"));
+                lines.Add("image " + go.name + ": " + (i.sprite != null ? i.sprite.name : "#" + Hex(i.color.r) + Hex(i.color.g) + Hex(i.color.b)));
+            if (go.GetComponent<Button>() is Button b && b.enabled) lines.Add("button " + go.name + (b.interactable ? "" : " disabled"));
             // Toggles, sliders and input fields are listed even when their component is disabled.
-            if (go.GetComponent<Toggle>() is Toggle tg) Console.WriteLine("toggle " + go.name + ": " + (tg.isOn ? "on" : "off"));
-            if (go.GetComponent<Slider>() is Slider s) Console.WriteLine("slider " + go.name + ": " + s.value.ToString("0.##"));
-            if (go.GetComponent<InputField>() is InputField f) Console.WriteLine("input " + go.name + ": " + f.text);
+            if (go.GetComponent<Toggle>() is Toggle tg) lines.Add("toggle " + go.name + ": " + (tg.isOn ? "on" : "off"));
+            if (go.GetComponent<Slider>() is Slider s) lines.Add("slider " + go.name + ": " + s.value.ToString("0.##"));
+            if (go.GetComponent<InputField>() is InputField f) lines.Add("input " + go.name + ": " + f.text);
             if (go.GetComponent<AudioSource>() is AudioSource a && a.isPlaying)
-                Console.WriteLine("sound " + go.name + ": " + a.clip?.name + " volume " + a.volume.ToString("0.00"));
+                lines.Add("sound " + go.name + ": " + a.clip?.name + " volume " + a.volume.ToString("0.00"));
             if (go.CompareTag("Car"))
             {
-                Console.WriteLine("car position " + go.transform.position + " speed " + (go.GetComponent<Rigidbody>()?.velocity.magnitude ?? 0).ToString("0.0")
+                lines.Add("car position " + go.transform.position + " speed " + (go.GetComponent<Rigidbody>()?.velocity.magnitude ?? 0).ToString("0.0")
                     + " texture " + go.GetComponent<Renderer>()?.material?.mainTexture?.name);
-                Console.WriteLine("skybox " + RenderSettings.skybox?.name);
+                lines.Add("skybox " + RenderSettings.skybox?.name);
             }
         }
         if (meshes.Count > 0)
@@ -197,8 +252,9 @@
             var points = meshes.SelectMany(m => new[] { m.go.transform.TransformPoint(m.mesh.vertices.First()) })
                 .Concat(meshes.SelectMany(m => m.go.GetComponent<MeshCollider>() is MeshCollider mc ? new[] { mc.bounds.min, mc.bounds.max } : new Vector3[0]));
             Vector3 min = points.Aggregate(Vector3.Min), max = points.Aggregate(Vector3.Max);
-            Console.WriteLine("meshes " + meshes.Count + " objects, " + meshes.Sum(m => m.mesh.vertices.Length) + " vertices, bounds " + min + " .. " + max);
-        }
-        Console.WriteLine("==");
+            lines.Add("meshes " + meshes.Count + " objects, " + meshes.Sum(m => m.mesh.vertices.Length) + " vertices, bounds " + min + " .. " + max);
+        }
+        lines.Add("==");
+        return lines;
     }
 }
